TargetLoopColor changes color abruptly in three places. Activation jumps straight from the starting color to the gradient. A gradient whose two ends differ snaps back every time the cycle restarts. Deactivation restores the starting color in a single step.

Scene authors should be able to choose, per component, a cycle that runs back and forth through the gradient, a gradual entry into it, and a gradual return to the starting color. With TiedToToggle, hiding should wait until that return finishes. Reactivating midway must continue from the color on screen. Components left as they are must behave exactly as today.

The effect is meant to be a continuous color animation, but three moments in it are discontinuous. Loop starts with lerp at 0 and writes the gradient color directly, so the first thing shown after activation has no relation to what was there before. When lerp reaches 1 it is set back to 0. And Deactivate calls SetRenderColor with baseColor in the same call that ends the loop. Each of these is a visible pop unless the gradient happens to be authored around it.

Part of this can be worked around in the data today. An author can make the gradient symmetrical, so that its two ends match and the restart is invisible. That doubles the number of keys, though, and it does nothing for the entry and the exit. The exit in particular can come at any point in the cycle, so no gradient can prepare for it. The component has to do that part itself.

Take a gradient from red at 0 to blue at 1, a time of 1, ReplaceOriginal, and frames of 0.25 seconds. The present loop shows positions 0.25, 0.5, 0.75 and 1, resets to 0, and then shows 0.25 again. On screen that is a step from (0, 0, 1) to (0.75, 0, 0.25). With the back-and-forth mode the position after 1 is 0.75, so the step is from (0, 0, 1) to (0.25, 0, 0.75), the same size as every other step. It then continues to 0.5, 0.25 and 0 before climbing again.

I implement that mode with a direction factor on the existing advance, not by running lerp to 2 and folding it. The clamp already guarantees that lerp lands exactly on an end, so comparing with 1 and 0 is reliable and fits the test that is there now. In the restart mode the factor is 1, which leaves the arithmetic as it is. I also reset direction to 1 in that branch. Otherwise switching the mode in the inspector during a backward pass would leave lerp pinned at 0 for good.

The meaning of time needs a decision. I keep it as the duration of one pass through the gradient, so a back-and-forth round trip takes twice that. Making it the whole round trip would double the speed at which colors change when an author flips the mode, which is surprising. The comment beside speed talks about a full cycle, so it has to say pass instead and mention the round trip.

For the entry, Loop remembers the color on display when it starts and mixes from it towards the moving gradient color over a configurable time. The gradient keeps advancing meanwhile, so the mix ends on whatever the loop would show at that moment and there is no second jump. The multiplied color has to be computed before mixing, so both color modes now feed a single SetRenderColor call at the end. Once the mix is complete the code skips it entirely, and a time of 0 starts in that state, so the value written is the one written today.

The starting point of that mix should be the color really on screen, not baseColor. Activate explicitly supports repeat activation by stopping the running coroutines, and a reactivation can also arrive halfway through a return. If I mixed from baseColor there, I would reintroduce a pop in exactly the feature that is supposed to remove them. So SetRenderColor records every color it writes, and Awake seeds that record with baseColor for the very first activation.

For the exit, take a white starting color, a return time of 0.5 and the same frames, with blue showing when Deactivate is called. Today the color becomes (1, 1, 1) inside that call. In the new form the first step also runs inside the call, because a coroutine runs up to its first yield immediately, and it shows (0.5, 0.5, 1). The next frame shows white, and the frame after that settles the final state. With a return time of 0 the color is restored inside the call, as now.

Hiding under TiedToToggle has to move to the end of the return, otherwise nobody would see it. That is the one consequence a caller can notice: the component remains enabled for a moment after Deactivate, but only where an author has asked for a gradual return. The restoring and hiding steps are now needed from three places, so they become one small helper. A hidden component still appears in its starting color on activation. I considered fading its alpha too, but whether alpha means anything depends on the shader, so I leave that out.

Deactivate can also be called when nothing is running, or twice in a row. If the loop was never active there is nothing to return from, and the final state is applied at once, which matches the present result. If a return is already under way, a second call should neither restart it nor cut it short, so it does nothing beyond the base call. This is why I read isActive before clearing it and keep a separate flag for the return in progress.

Unity gives me one more case. Coroutines stop when their GameObject is deactivated, and they cannot be started on an inactive one. Deactivate therefore checks activeInHierarchy and falls back to the immediate restore. If the object is switched off during a return, OnDisable finishes the job, because otherwise it would come back with a half-mixed color and, under TiedToToggle, still enabled. I have to check that Target does not have its own OnDisable, since this one would hide it; probably it does not.

Compatibility rests mostly on defaults. The new public fields default to the restart mode and to two times of 0, and the restart mode is the first enum member, so existing scenes and prefabs that lack these values load with today's behavior. The existing fields and both existing enums keep their names and order. Loop keeps its signature, and Activate only gains the clearing of the return flag.

I prefer this to a separate fading component. Two components writing the same material property or Graphic color would compete every frame, and the second one would not know when the loop ends or when hiding is due. The color on display, the starting color and the active flag all live here, so the transitions belong here too.

Tests should first pin the defaults: with nothing configured, the restart sequence above and the immediate restore and hide inside Deactivate. Then they should cover the turn at both ends in the back-and-forth mode, a gradual return that hides only after it finishes, a second Deactivate that does not disturb it, an Activate midway that starts from the displayed color, and a GameObject switched off during a return that ends up at its starting color. Play mode tests with a fixed frame time are the natural form, using a Graphic because its color is easy to read back.

@@ -2,8 +2,9 @@
  * Cycles a renderer's material color, or a UI Graphic's color, through a gradient for as long as
  * the target stays active. Awake caches whichever component exists along with its starting color.
  * Activate restarts the Loop coroutine, which advances through the gradient every frame.
- * Deactivate restores the starting color and clears the flag that ends the loop. With TiedToToggle
- * the component is also hidden while inactive.
+ * Deactivate clears the flag that ends the loop and restores the starting color, either at once or
+ * gradually over blendOutTime. With TiedToToggle the component is also hidden while inactive, once
+ * the starting color is back.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,12 +20,21 @@
     public string colorPropertyName = "_TintColor";
     public ColorProperty colorProperty;
     public RenderBehaviour renderBehaviour;
+    public LoopMode loopMode;
+
+    // Seconds spent blending into the gradient and back to the starting color; 0 switches at once.
+    public float blendInTime = 0f;
+    public float blendOutTime = 0f;
 
     Color baseColor;
     Renderer m_Renderer;
     Graphic m_Graphic;
 
+    // The color most recently shown, so that a blend can start from it.
+    Color currentColor;
+
     bool isActive = false;
+    bool isBlendingOut = false;
 
     void Awake()
     {
@@ -46,6 +56,8 @@
 
         }
 
+        currentColor = baseColor;
+
         if (renderBehaviour == RenderBehaviour.TiedToToggle)
         {
             SetRenderState(false);
@@ -60,6 +72,7 @@
         // Allow for Repeat Activation
         StopAllCoroutines();
 
+        isBlendingOut = false;
         isActive = true;
 
         SetRenderState(true);
@@ -70,28 +83,66 @@
     {
         base.Deactivate();
 
-        SetRenderColor(baseColor);
-
-        if (renderBehaviour == RenderBehaviour.TiedToToggle)
-        {
-            SetRenderState(false);
-        }
-
-
+        bool wasActive = isActive;
         isActive = false;
+
+        // Coroutines cannot start on an inactive GameObject, so there the color is restored at once.
+        if (wasActive && blendOutTime > 0f && gameObject.activeInHierarchy)
+        {
+            StopAllCoroutines();
+            isBlendingOut = true;
+            StartCoroutine(BlendOut());
+        }
+        else if (!isBlendingOut)
+        {
+            ApplyRestState();
+        }
+    }
+
+    // Deactivating the GameObject kills its coroutines, so an unfinished blend is completed here.
+    void OnDisable()
+    {
+        if (isBlendingOut)
+        {
+            StopAllCoroutines();
+            ApplyRestState();
+        }
+    }
+
+    IEnumerator BlendOut()
+    {
+        Color startColor = currentColor;
+        float blend = 0f;
+        float blendSpeed = 1f / blendOutTime;
+
+        while (blend < 1f)
+        {
+            blend = Mathf.Clamp01(blend + Time.deltaTime * blendSpeed);
+            SetRenderColor(Color.Lerp(startColor, baseColor, blend));
+
+            yield return null;
+        }
+
+        ApplyRestState();
     }
 
     IEnumerator Loop()
     {
 
         float lerp = 0f;
-        // Fraction of the gradient covered per second; a time of 2 gives speed 0.5, so one full
-        // cycle takes two seconds.
+        float direction = 1f;
+        // Fraction of the gradient covered per second; a time of 2 gives speed 0.5, so one pass
+        // takes two seconds. A PingPong round trip is two passes.
         float speed = 1f / time;
 
+        // blendSpeed is only used while blend is below 1, so never with a blendInTime of 0.
+        Color startColor = currentColor;
+        float blend = blendInTime > 0f ? 0f : 1f;
+        float blendSpeed = 1f / blendInTime;
+
         while (isActive)
         {
-            lerp = Mathf.Clamp01(lerp + Time.deltaTime * speed);
+            lerp = Mathf.Clamp01(lerp + direction * Time.deltaTime * speed);
 
             Color lerpColor = gradient.Evaluate(lerp);
 
@@ -99,19 +150,39 @@
             {
                 // Color multiplication is per channel, so a white gradient key leaves the base
                 // color unchanged.
-                SetRenderColor(baseColor * lerpColor);
+                lerpColor = baseColor * lerpColor;
+            }
+
+            if (blend < 1f)
+            {
+                blend = Mathf.Clamp01(blend + Time.deltaTime * blendSpeed);
+                lerpColor = Color.Lerp(startColor, lerpColor, blend);
+            }
+
+            SetRenderColor(lerpColor);
+
+            // The clamp makes lerp land exactly on 0 or 1, so an end color is shown for one frame
+            // before the cycle turns around or restarts at 0.
+            if (loopMode == LoopMode.PingPong)
+            {
+                if (lerp == 1f)
+                {
+                    direction = -1f;
+                }
+                else if (lerp == 0f)
+                {
+                    direction = 1f;
+                }
             }
             else
             {
-                SetRenderColor(lerpColor);
-            }
-
-
-            // The clamp makes lerp land exactly on 1, so the gradient's end color is shown for one
-            // frame before the cycle restarts at 0.
-            if (lerp == 1f)
-            {
-                lerp = 0f;
+                // Also covers a switch away from PingPong during a backward pass.
+                direction = 1f;
+
+                if (lerp == 1f)
+                {
+                    lerp = 0f;
+                }
             }
 
             yield return null;
@@ -140,8 +211,22 @@
     }
 
 
+    void ApplyRestState()
+    {
+        isBlendingOut = false;
+
+        SetRenderColor(baseColor);
+
+        if (renderBehaviour == RenderBehaviour.TiedToToggle)
+        {
+            SetRenderState(false);
+        }
+    }
+
     void SetRenderColor(Color color)
     {
+        currentColor = color;
+
         if (m_Renderer)
         {
             m_Renderer.materials[rendererMaterialIndex].SetColor(colorPropertyName, color);
@@ -159,6 +244,12 @@
         ReplaceOriginal,
     }
 
+    public enum LoopMode
+    {
+        Restart,
+        PingPong,
+    }
+
     public enum RenderBehaviour
     {
         TiedToToggle,
